Dragging in the console tree only works for targets already on screen. While a drag is over the tree, nothing scrolls it and nothing opens a closed node, so the user has to cancel, rearrange the tree and start again.

Holding the pointer near the upper or lower edge should scroll the tree, and resting on a closed node with children should open it after a short moment. Nodes opened this way should close again when the drag ends, except those leading to the drop target. What the console is told about a drag should not change.

Today the form's part in a drag is pure forwarding. DragEnter, DragOver and DragDrop each look up the node under the pointer and pass it with the event arguments to the console, and DragLeave passes a bare notification. None of these four lambdas touches the tree itself, so the set of reachable targets is fixed by what was open and in view when the drag began.

The Windows Forms TreeView does not fill that gap by itself: accepting drops does not bring edge scrolling or opening on hover. The console can reach the tree through the window, so it could do the work, but its drag methods concern what a drop means for a node. Scrolling rows and timing a hover are matters of the window, and the form owns both the tree and its event wiring, so I keep the behaviour here.

The main design question is what drives it. DragOver looks like the obvious place, but it is tied to pointer movement, and the two gestures I want are precisely the ones where the user holds still. I do not want to rely on how often the event repeats for an unmoving pointer. A Windows Forms timer that runs only while a drag is over the tree gives a steady beat, and its Tick arrives on the UI thread, where touching the tree is safe.

The timer starts on DragEnter and stops on DragLeave or DragDrop. An abandoned drag, whether by Escape or by releasing over a node that refuses the data, ends in DragLeave, so those two events cover every normal ending. I add separate subscriptions for starting and for cleaning up on leave and leave the existing console lambdas for enter, over and leave as they are. Handlers run in subscription order, so the form's own step comes first and the console still receives the same calls.

Each tick converts the current mouse position to tree coordinates. If the point lies outside the client rectangle it does nothing, because a tick can slip in between the pointer leaving and the leave event arriving, and a negative Y would otherwise count as being near the top. It also does nothing while the console says it is updating the tree, since moving or opening rows in the middle of a batch is asking for trouble.

Scrolling uses TopNode, as TreeView has no direct scroll method. Within one row height of the upper edge I set it to the previous visible node, within one row height of the lower edge to the next one. Take a tree 400 pixels high with rows of 20. A pointer resting at Y 390 currently changes nothing, however long it stays there. With the new check, 390 is at least 380, so the tree moves one node per tick, which is ten nodes a second at an interval of 100 milliseconds. At Y 10 it moves up at the same pace, and at Y 200 it stays put. When there is no previous node nothing is set, and at the bottom the control should simply refuse to go further.

Opening on hover needs a small memory: the last node seen and a count of checks since it was first seen. A different node resets the count to zero. With eight checks required, a pointer that settles on a closed node opens it on the ninth tick that finds it there, a little over 0.8 seconds after arrival. Now that same pointer would wait forever. Because scrolling changes the row under the pointer, the count keeps resetting while the tree moves, so nodes do not burst open during a scroll.

I open nodes regardless of the current drop effect. A folder-like node may well refuse a drop while one of its children accepts it, and requiring acceptance from the parent would block the very case this is for. The only conditions are that the node is closed and has children. Expand goes through the BeforeExpand event, so the node's OnExpand is called just as when the user clicks the plus sign.

Without tidying up, a long drag would leave a trail of open branches behind it. I therefore remember the nodes that hovering opened and close them when the drag ends. On a drop I first walk from the target up through its parents and take those out of the list, the target included, so the user sees where the item went. Nodes that were open before the drag never enter the list, so they stay as they were.

The closing order matters a little. An inner node can only have been opened after its parent, so I go through the list backwards. I also pass true to Collapse, which leaves the state of the children alone. The plain overload would close every branch below as well, and the user would lose an arrangement that existed inside the closed node before the drag. AfterCollapse calls OnCollapse for each of these nodes, which matches the OnExpand it received earlier.

There is one trap in the drop itself. Closing a branch above the pointer moves all rows below it upwards, so a lookup by coordinates afterwards could find a different node. Suppose hovering opened a branch with five children higher up and the user drops on a row beneath it: tidying first and looking up second would give the node five rows further down. The drop handler must fetch the tree node first, then tidy, then hand the console the node belonging to the one it fetched. That is why I split the coordinate lookup out of GetNodeAt, which keeps returning what it does now.

I considered tidying after the console has handled the drop instead, which would avoid the ordering concern. But the console may show a dialog or rearrange nodes at that point, and the timer would have to be stopped beforehand anyway. Doing everything before the handover keeps the form's state settled when other code takes over, and an exception from the console cannot leave the timer running.

The timer is a component that no control owns, so the form disposes it when it is disposed itself, before the base class takes the tree down. That also covers a window closed while a drag is still going on. The class comment says that tree events are handed on, which is no longer the full story, so it needs a sentence about the form's own role during a drag. The public surface stays as it is: the console uses the tree, split container and ribbon fields, and those are unchanged.

Automating OLE drags is awkward, so most of this deserves a manual check. It should pin down that the tree scrolls both ways and stops at its ends, that a closed node opens only after the pause, that cancelling closes what hovering opened, and that a drop below such a branch reaches the node under the pointer. I would also watch whether the console's drop feedback follows when rows move under a still pointer; it probably does, as OLE tends to repeat DragOver, but that has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,16 +7,26 @@
 {
   /// <summary>
   /// The console window: the ribbon on top, the node tree on the left and the selected node's view
-  /// on the right. Tree and form events are handed to the console's and the nodes' virtuals.
+  /// on the right. Tree and form events are handed to the console's and the nodes' virtuals. While
+  /// something is dragged over the tree, the form also scrolls it and opens nodes on the way.
   /// </summary>
   internal class MainForm : Form
   {
+    // During a drag the pointer is checked once per interval (in milliseconds). A closed node opens
+    // when the pointer is still on it after the given number of further checks.
+    private const int DragCheckInterval = 100;
+    private const int DragChecksToExpand = 8;
+
     internal TreeView treeView;
     internal SplitContainer splitContainer;
     internal Ribbon ribbon;
 
     private FenmeBexDesktopConsole _console;
     private Node _activeNode;
+    private Timer _dragTimer;
+    private TreeNode _dragHoverNode;
+    private int _dragHoverChecks;
+    private readonly List<TreeNode> _dragOpenedNodes = new List<TreeNode>();
 
     public MainForm(FenmeBexDesktopConsole console)
     {
@@ -78,6 +89,13 @@
       base.OnFormClosing(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        _dragTimer.Dispose();
+      base.Dispose(disposing);
+    }
+
     private Node GetNode(TreeNode treeNode)
     {
       return treeNode == null ? null : _console.GetNode(treeNode);
@@ -85,7 +103,12 @@
 
     private Node GetNodeAt(DragEventArgs e)
     {
-      return GetNode(treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y))));
+      return GetNode(GetTreeNodeAt(e));
+    }
+
+    private TreeNode GetTreeNodeAt(DragEventArgs e)
+    {
+      return treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
     }
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -107,11 +130,71 @@
         menu.Show(treeView, e.Location);
     }
 
+    private void treeView_DragDrop(object sender, DragEventArgs e)
+    {
+      // EndDrag may close nodes and so move the rows; the target is looked up before.
+      var target = GetTreeNodeAt(e);
+      EndDrag(target);
+      _console.OnTreeViewDragDrop(GetNode(target), e);
+    }
+
+    private void dragTimer_Tick(object sender, EventArgs e)
+    {
+      var point = treeView.PointToClient(MousePosition);
+      if (_console.IsUpdatingTreeview || !treeView.ClientRectangle.Contains(point))
+        return;
+      ScrollAtEdge(point.Y);
+      ExpandHovered(treeView.GetNodeAt(point));
+    }
+
+    private void ScrollAtEdge(int y)
+    {
+      TreeNode newTop = null;
+      if (y < treeView.ItemHeight)
+        newTop = treeView.TopNode?.PrevVisibleNode;
+      else if (y >= treeView.ClientSize.Height - treeView.ItemHeight)
+        newTop = treeView.TopNode?.NextVisibleNode;
+      if (newTop != null)
+        treeView.TopNode = newTop;
+    }
+
+    private void ExpandHovered(TreeNode treeNode)
+    {
+      if (treeNode != _dragHoverNode)
+      {
+        _dragHoverNode = treeNode;
+        _dragHoverChecks = 0;
+      }
+      else if (treeNode != null && ++_dragHoverChecks == DragChecksToExpand
+        && !treeNode.IsExpanded && treeNode.Nodes.Count > 0)
+      {
+        treeNode.Expand();
+        _dragOpenedNodes.Add(treeNode);
+      }
+    }
+
+    /// <summary>
+    /// Stops the pointer checks and closes the nodes opened by hovering, innermost first. The drop
+    /// target (null if there is none) and its parents stay open.
+    /// </summary>
+    private void EndDrag(TreeNode target)
+    {
+      _dragTimer.Stop();
+      _dragHoverNode = null;
+      for (var treeNode = target; treeNode != null; treeNode = treeNode.Parent)
+        _dragOpenedNodes.Remove(treeNode);
+      for (var i = _dragOpenedNodes.Count - 1; i >= 0; i--)
+        _dragOpenedNodes[i].Collapse(true);
+      _dragOpenedNodes.Clear();
+    }
+
     private void InitializeComponent()
     {
       treeView = new TreeView();
       splitContainer = new SplitContainer();
       ribbon = new Ribbon();
+      _dragTimer = new Timer { Interval = DragCheckInterval };
+      _dragTimer.Tick += dragTimer_Tick;
       SuspendLayout();
 
       treeView.Dock = DockStyle.Fill;
@@ -123,9 +206,11 @@
       treeView.BeforeExpand += (s, e) => GetNode(e.Node)?.OnExpand();
       treeView.AfterCollapse += (s, e) => GetNode(e.Node)?.OnCollapse();
       treeView.ItemDrag += (s, e) => _console.OnTreeItemDrag(GetNode(e.Item as TreeNode), e, treeView.DoDragDrop);
+      treeView.DragEnter += (s, e) => _dragTimer.Start();
       treeView.DragEnter += (s, e) => _console.OnTreeViewDragEnter(GetNodeAt(e), e);
       treeView.DragOver += (s, e) => _console.OnTreeViewDragOver(GetNodeAt(e), e);
-      treeView.DragDrop += (s, e) => _console.OnTreeViewDragDrop(GetNodeAt(e), e);
+      treeView.DragDrop += treeView_DragDrop;
+      treeView.DragLeave += (s, e) => EndDrag(null);
       treeView.DragLeave += (s, e) => _console.OnTreeViewDragLeave();
       treeView.DoubleClick += (s, e) => _console.OnTreeViewDoubleClick();
 
